Trace blocks always grow by one unit for every ten seconds of process time, and nothing in the scene can change that. Process time adds up every span's duration and the stopwatch, so a parent and its nested children are counted together, and a slow trace becomes a tower with no upper bound. Whoever sets up the block should be able to choose in the inspector what the height measures (process time, summed spans, the longest span or the root span), how many seconds one unit stands for, and an optional maximum height. Blocks left unconfigured must look exactly as they do today.

The height of a trace block is decided by one expression in UpdateSize: 1f plus ProcessTime.TotalSeconds divided by 10. The result goes straight to ApplyBlockHeight, and AdjustForOverlappingBlocks follows. The measured quantity, the divisor and the lack of an upper limit are all fixed in that expression, so tuning the picture for a different workload means changing code.

The measured quantity is the most questionable of the three. ProcessTime is CombinedDuration plus the elapsed time of the stopwatch, and CombinedDuration is the sum that AddSpan builds from every positive DurationMs. That sum does not know about nesting. If a parent span covers its child, the child's time is counted once in the parent and once more by itself. The stopwatch then adds wall-clock time on top. This is a usable measure of activity, but it does not answer how long the slowest step took or how long the root ran.

A concrete trace shows the difference. Take a root span of 8000 ms, a child of 6000 ms inside it, and a stopwatch reading of 6 s. ProcessTime is 14 s plus 6 s, so 20 s, and the block gets a height of 3. With the new setting left alone the height is still 3. Measured by summed spans it is 2.4, and measured by either the longest span or the root span it is 1.8, which corresponds to the 8 s the root actually took.

The missing limit shows with a long trace. At 600 s of process time the present expression gives 61. With a limit of 12 the same block stops at 12, and with 60 seconds per unit and no limit it reaches 11. Both remedies are worth having: a coarser scale keeps long traces comparable with each other, while a limit keeps short traces readable and only flattens the extremes.

I considered correcting ProcessTime or CombinedDuration so that nested spans no longer count twice. Both are public, though, and their documented meaning is a sum, so other code probably reads them on that understanding. Changing them would also alter the height of existing blocks that hold nested spans. Leaving them alone and letting the height pick its own source is the compatible route.

Another possibility is to put the settings on the manager that the block reaches through Parent. That would keep them in one place for the scene, but it needs a matching change in another class. The height calculation already belongs to this component, so serialized fields on the block are enough. The blocks are probably instantiated from a prefab, in which case setting the values there covers all of them; that still has to be checked. If they are built purely in code, the defaults apply and nothing changes.

The choice of source is an enum nested in the class, with explicit numbers, because Unity stores a serialized enum by its value and a later reordering must not silently change a saved prefab. ProcessTime is zero, so it is also the natural value of an unset field. The three fields carry a trace prefix in their names: Unity objects to a serialized field name that repeats one in a base class, and I would rather not risk a clash with GenericBlockControl.

The longest span needs one more cached number next to the summed duration. AddSpan already treats a non-positive duration as zero before adding it, so I compute that clamped value once and use it for both the sum and the maximum. The sum stays what it is now. Spans of 200 ms, 500 ms and 300 ms leave a sum of 1000 and a longest of 500, whichever order they arrive in, and a span with a negative duration affects neither.

The root span's duration needs no cache, because the root itself is already held in _cachedRootSpan. It does need the same clamp, and it has to give zero before any span has arrived. The root can be replaced when a more suitable span comes in, so under this source a block may become shorter as well as taller. That is correct for what is being measured, and reading the duration on demand means the height follows the replacement without further bookkeeping.

The span-based sources have one visible consequence: without the stopwatch, an unfinished trace stays at the same height until another span arrives. That is inherent in asking for span time only, and it is a reason to keep process time as the default. I state it in the comment on the enum so that whoever picks a source knows what to expect.

The numeric settings need sensible behaviour at their edges. A scale of zero would divide by zero, so the inspector gets a minimum of 0.1, and the calculation also falls back to ten seconds if a non-positive value gets in another way. A limit of zero or less means no limit, which suits the default. A limit between zero and one is treated as one, since every block starts at a height of one and a smaller limit would flatten even an empty trace.

The default path has to be numerically the same, not merely close. The divisor becomes a float field holding 10, which is represented exactly and is widened to double for the division with TotalSeconds, so the quotient matches that of the integer 10. The conversion with Convert.ToSingle and the leading 1f stay in place, and with the limit at zero the value is returned untouched.

For callers nothing is withdrawn. TraceBlockToolTipProvider reads EffectiveStage from the block, and the manager hands blocks out through TryGetTraceBlock; neither touches the height. I expose the longest duration and the time behind the current height as read-only properties, in the same manner as CombinedDuration, so that a tooltip could later explain what a tall block stands for. UpdateSize evaluates the settings each time it gets as far as the height, so a value changed in the inspector during play applies at the next such pass.

A test should first pin the defaults: 25 s of process time gives 3.5. It should then cover each source with the nested example, using a stopped or tolerated stopwatch for the process time case, since that part moves with real time. Further cases are a limit that is not reached, one that is, a limit of 0.5 giving a height of 1, a scale of zero behaving as ten, and a block without spans staying at 1 under all three span-based sources.

@@ -1,8 +1,9 @@
 /*
  * Represents one trace as a single grid block that collects every span sharing its trace id.
- * AddSpan folds each span into cached aggregates (highest stage, published count, summed duration,
- * root span and error flag), points Message at the root span, updates the process stopwatch and
- * may drop a coloured falling block. The base-class hooks UpdateSize, UpdateState, UpdateMaterial
+ * AddSpan folds each span into cached aggregates (highest stage, published count, summed and
+ * longest duration, root span and error flag), points Message at the root span, updates the
+ * process stopwatch and may drop a coloured falling block. What the height measures, its scale and
+ * its limit are inspector settings. The base-class hooks UpdateSize, UpdateState, UpdateMaterial
  * and ShouldBeDestroyed then read those caches to set height, material and removal. The Parent is
  * cast to TraceDiagnosticsManagerControl for materials, highlighting and falling-block settings.
  * OnEnable must run before ShouldBeDestroyed or OnDestroy count a Lost block, because it sets the
@@ -32,6 +33,61 @@
 public class TraceBlockControl : GenericBlockControl<Span>
 {
     /// <summary>
+    /// The time that the block height stands for. Only ProcessTime includes the stopwatch; with the
+    /// other choices the height of an unfinished trace changes only when a span arrives.
+    /// The numbers are stored in prefabs and scenes, so they must not be reassigned.
+    /// </summary>
+    public enum TraceHeightBasis
+    {
+        /// <summary>
+        /// Summed span durations plus the wall-clock time of the stopwatch.
+        /// </summary>
+        ProcessTime = 0,
+
+        /// <summary>
+        /// Summed span durations only; nested spans count in addition to their parents.
+        /// </summary>
+        SummedSpans = 1,
+
+        /// <summary>
+        /// Duration of the longest single span.
+        /// </summary>
+        LongestSpan = 2,
+
+        /// <summary>
+        /// Duration of the current root span; the height can shrink when the root is replaced.
+        /// </summary>
+        RootSpan = 3
+    }
+
+    /// <summary>
+    /// Height of a block whose measured time is zero.
+    /// </summary>
+    private const float TraceBaseHeight = 1f;
+
+    private const float DefaultSecondsPerHeightUnit = 10f;
+
+    /// <summary>
+    /// Selects which time the block height shows.
+    /// </summary>
+    [SerializeField]
+    private TraceHeightBasis _traceHeightBasis = TraceHeightBasis.ProcessTime;
+
+    /// <summary>
+    /// Seconds of measured time that add one unit of height.
+    /// </summary>
+    [SerializeField]
+    [Min(0.1f)]
+    private float _traceSecondsPerHeightUnit = DefaultSecondsPerHeightUnit;
+
+    /// <summary>
+    /// Greatest height a block may reach; zero means no limit.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float _traceHeightLimit;
+
+    /// <summary>
     /// Every span added, in arrival order; nothing in this class removes spans.
     /// </summary>
     private readonly List<Span> _spans = new();
@@ -70,6 +126,7 @@
     private int _publishedCount;
     private Span _cachedRootSpan;
     private long _cachedCombinedDurationMs;
+    private long _cachedLongestDurationMs;
     private bool _cachedHasErrors;
     private Material _lastMaterial;
     /// <summary>
@@ -83,6 +140,19 @@
     public long CombinedDurationMs => _cachedCombinedDurationMs;
 
     public TimeSpan CombinedDuration => TimeSpan.FromMilliseconds(_cachedCombinedDurationMs);
+
+    /// <summary>
+    /// Duration of the longest single span; zero while no span has a positive duration.
+    /// </summary>
+    public TimeSpan LongestDuration => TimeSpan.FromMilliseconds(_cachedLongestDurationMs);
+
+    /// <summary>
+    /// Duration of the current root span; zero without a root or with a non-positive duration.
+    /// </summary>
+    private TimeSpan RootDuration =>
+        _cachedRootSpan != null && _cachedRootSpan.DurationMs > 0
+            ? TimeSpan.FromMilliseconds(_cachedRootSpan.DurationMs)
+            : TimeSpan.Zero;
 
     /// <summary>
     /// Failed and Lost take priority; otherwise any Published span makes the whole trace read as
@@ -140,6 +210,17 @@
     /// </summary>
     public TimeSpan ProcessTime => CombinedDuration + (_processWatch?.Elapsed ?? TimeSpan.Zero);
 
+    /// <summary>
+    /// The time that the block height currently stands for, as selected by the height basis.
+    /// </summary>
+    public TimeSpan HeightTime => _traceHeightBasis switch
+    {
+        TraceHeightBasis.SummedSpans => CombinedDuration,
+        TraceHeightBasis.LongestSpan => LongestDuration,
+        TraceHeightBasis.RootSpan => RootDuration,
+        _ => ProcessTime
+    };
+
     public PlayerControlsControl PlayerControls { get; private set; }
 
     public void AddSpan(Span spanMessage)
@@ -175,8 +256,13 @@
             _cachedHighestStage = spanStage;
         }
 
-        // Update combined duration
-        _cachedCombinedDurationMs += spanMessage.DurationMs > 0 ? spanMessage.DurationMs : 0;
+        // Update combined and longest duration; non-positive durations count as zero
+        long spanDurationMs = spanMessage.DurationMs > 0 ? spanMessage.DurationMs : 0;
+        _cachedCombinedDurationMs += spanDurationMs;
+        if (spanDurationMs > _cachedLongestDurationMs)
+        {
+            _cachedLongestDurationMs = spanDurationMs;
+        }
 
         // Update root span (earliest without parent, or first span)
         if (_cachedRootSpan == null ||
@@ -304,10 +390,30 @@
             return;
         }
 
-        // Height grows by one unit per 10 seconds of process time; for example, 25 s gives 3.5.
-        float height = 1f + Convert.ToSingle(ProcessTime.TotalSeconds / 10);
-        ApplyBlockHeight(height);
+        ApplyBlockHeight(CalculateTraceHeight());
         AdjustForOverlappingBlocks();
+    }
+
+    /// <summary>
+    /// Turns HeightTime into a block height. With the default settings the height grows by one unit
+    /// per 10 seconds of process time; for example, 25 s gives 3.5.
+    /// </summary>
+    private float CalculateTraceHeight()
+    {
+        // The Min attribute only guards inspector input, so a non-positive scale is caught here.
+        float secondsPerUnit = _traceSecondsPerHeightUnit > 0f
+            ? _traceSecondsPerHeightUnit
+            : DefaultSecondsPerHeightUnit;
+
+        float height = TraceBaseHeight + Convert.ToSingle(HeightTime.TotalSeconds / secondsPerUnit);
+
+        if (_traceHeightLimit <= 0f)
+        {
+            return height;
+        }
+
+        // A limit below the base height would flatten even an empty trace, so the base height wins.
+        return Mathf.Min(height, Mathf.Max(TraceBaseHeight, _traceHeightLimit));
     }
 
     private void UpdateProcessWatchState()
